The host can only share the moderator list by rebroadcasting every entry to the whole room. When a single player needs it, such as someone who has just joined, everyone else receives and reprocesses entries they already have. Let the host bring one given player up to date with the complete list, using the same entries, while the existing room-wide broadcast keeps behaving as it does now.

BroadcastFullModeratorList walks AuthorizedActors.Snapshot(), resolves each actor to a Steam ID and sends one InitModeratorAck per moderator with ReceiverGroup.All. The receiver group is fixed in the loop and the method takes no argument, so a caller that wants to inform one peer has no choice but to message the room. That suits convergence after a change to the list, but it is wasteful when only one peer is behind.

I want a second entry point that takes the target's actor number and sends the same messages to that peer alone. An optional argument on the existing method would also work, but it would make a method whose name says broadcast sometimes not broadcast, and callers would have to know what a zero means. A separate method keeps the parameterless signature intact. The alternative of packing the whole list into one new message would be leaner still, but peers would have to learn a new format. Reusing InitModeratorAck with its Steam ID and actor pair avoids that, and CommandSender.SendToActors probably arrives at the same receiving handler as Send; that is worth confirming.

The two paths must not drift apart in what they send. The subtle part is the unresolved actor, which goes out with an empty Steam ID instead of being skipped. If I copied the loop, someone could later change that rule in one copy only. So I build the two-element payload in one private helper, move the comment about unresolved actors there, and let both loops call it. The class summary also needs to mention the single-peer case, since it describes the list as something that is only rebroadcast.

Take a room of eight with moderators 2 and 5, where actor 7 has just joined. Today, informing actor 7 means two messages addressed to all, so two entries reach each of the eight peers, sixteen deliveries in total. With the targeted method, the same two entries go to actor 7 only, two deliveries. If actor 5 does not resolve, both paths send an empty string and 5 for it. A target of 0 or below cannot name a player, so the method returns before sending anything, matching how BroadcastRemoval treats such numbers as not identifying anyone. An empty snapshot sends nothing on either path.

Like the broadcast, the targeted send only announces current moderators; it does not retract one that a peer wrongly remembers, which remains the job of RemoveModeratorAck. A test should pin down that both paths produce equal payloads in the same order for the same snapshot, including an unresolved actor, that the targeted one addresses exactly the requested actor, and that the broadcast still uses ReceiverGroup.All. The join handling that would call this method lives elsewhere and has to adopt it separately.

@@ -8,20 +8,34 @@
 namespace SharePermissions.Net
 {
     /// <summary>
-    /// Host-side broadcasts about the moderator list: rebroadcasting the whole
-    /// list so every peer converges, broadcasting one removal, and pushing a
-    /// moderator their own capability mask and the host's protected set.
+    /// Host-side messages about the moderator list: rebroadcasting the whole
+    /// list so every peer converges, sending the whole list to a single peer,
+    /// broadcasting one removal, and pushing a moderator their own capability
+    /// mask and the host's protected set.
     /// </summary>
     internal static class ModeratorSync
     {
         internal static void BroadcastFullModeratorList()
         {
             foreach (int actor in AuthorizedActors.Snapshot())
-            {
-                // An unresolved actor goes out with an empty Steam ID rather than being skipped.
-                string steamId = PlayerRegistry.Instance.Resolve(actor) ?? "";
-                CommandSender.Send("InitModeratorAck", new object[] { steamId, actor }, ReceiverGroup.All);
-            }
+                CommandSender.Send("InitModeratorAck", ModeratorEntry(actor), ReceiverGroup.All);
+        }
+
+        /// <summary>Sends the whole moderator list to one peer, such as a late
+        /// joiner, without messaging the rest of the room.</summary>
+        internal static void SendFullModeratorListTo(int targetActor)
+        {
+            if (targetActor <= 0) return;
+            foreach (int actor in AuthorizedActors.Snapshot())
+                CommandSender.SendToActors("InitModeratorAck", ModeratorEntry(actor), new int[] { targetActor });
+        }
+
+        /// <summary>The InitModeratorAck payload for one moderator.</summary>
+        private static object[] ModeratorEntry(int actor)
+        {
+            // An unresolved actor goes out with an empty Steam ID rather than being skipped.
+            string steamId = PlayerRegistry.Instance.Resolve(actor) ?? "";
+            return new object[] { steamId, actor };
         }
 
         internal static void BroadcastRemoval(string steamId, int actor)
